Forms built on CUXStyleForm draw their title bar in the same colors whether or not they are the active window, so with several open it is hard to see which one has the focus. Add an opt-in form property, CUXGrayInactiveTitleBar, off by default. When it is on, the title bar should turn to shades of gray while the form is inactive and regain its colors on activation. The form's five color properties must keep reporting, and accepting, the configured colors throughout, and replacing CUXBar must not leave either bar in the wrong colors.

The form exposes its title bar's look through five color properties: top and bottom gradient, top and bottom accent, and the back color. Each one is a plain pass-through today. The getter returns what the bar holds and the setter writes the value straight to the bar. None of that code takes the form's activation into account, so the bar looks identical on the window that receives the keyboard and on the windows behind it.

Because the bar belongs to the form rather than to Windows, the platform cannot give the usual cue of a paler caption on an inactive window. The form is the right place to supply it. It learns about activation through OnActivated and OnDeactivate, and it already owns the reference to the bar and the color properties. The bar only ever has to show the colors it is given.

The feature has to be opt-in. CUXMessageBoxImp derives from this class, and other forms probably do as well, and none of them asks for a bar that changes color. CUXGrayInactiveTitleBar therefore starts as false, and carries DefaultValue(false) so that the designer does not write it out for forms that leave it alone. With the property off, every color getter returns the bar's value and every setter writes the given value to the bar, which is what happens now.

I considered blending the colors towards white. That barely helps when the chosen colors are already pale, and it can weaken the contrast with the caption text. Reducing each color to a gray of the same perceived brightness is clearer: the hue vanishes while light areas stay light and dark ones stay dark. The text is probably painted by the bar in a color this form does not control, so keeping the brightness behind it is the safer choice.

For a back color of (253, 245, 219), the present lines leave the bar at that value after the form loses the focus. With the property on, the weighted sum is 299 times 253 plus 587 times 245 plus 114 times 219, which is 244428, and dividing by 1000 as integers gives 244. The bar shows (244, 244, 244) while the form is inactive. A stronger accent of (246, 195, 49) sums to 193605 and becomes (193, 193, 193), so the accent line remains visibly darker than the back color.

The awkward part is that the bar is also where the configured colors live. If I simply overwrite them, a caller reading CUXStyleBackColor on an inactive form gets 244 three times instead of the color it chose, and the original is lost. So when the bar goes gray I keep the configured colors in a small private holder, and the presence of that holder doubles as the sign that the bar is gray. While it exists, the getters answer from it, and the setters store the new value there and put its gray version on the bar.

That settles what happens when a color is assigned to an inactive form. Setting CUXStyleTopAccentColor to (246, 195, 49) at that moment shows 193 gray at once, reads back as (246, 195, 49), and appears in full on the next activation. Nothing jumps into color on a window that is supposed to look inactive, and the caller does not need to know the state of the form.

CUXBar is public, so code can also set a color on the bar itself, behind the form's back. The form cannot intercept that, but it can avoid destroying it. The getters compare what the bar shows with the gray of the remembered color. If they match, the remembered color is the answer. If they differ, somebody has changed the bar directly and the shown color wins. Restoring reads the colors through those same getters, so a direct change survives activation as well. The one blind spot is a direct change to exactly the gray already on display, which I accept.

Replacing the bar needs care for the same reason. At present the CUXBar setter only swaps the reference. With a gray bar in place, that would leave the old bar gray for whoever keeps it, and the remembered colors would be mistaken for those of the new bar. The setter therefore gives the old bar its colors back first, swaps, and then lets the new bar follow the state of the form. It still does not add the new bar to Controls or wire its events, so that part of the comment stays and only the claim about merely swapping the reference has to change. Assigning the bar that is already there does nothing.

A null bar remains possible. The update only turns the bar gray when there is one, and the holder is dropped before the swap, so no holder can exist without a bar. The color properties still dereference the bar first and fail on null just as they do now. The new property and the activation code cope without one. Since the comment in CUXCaption says that every other title bar property below dereferences the bar, I narrow it to the properties for which that remains true.

I record deactivation even while the property is off. Switching it on for a form that is already in the background then grays the bar immediately, and switching it off restores the colors without waiting for a click. The record starts as not deactivated, so a form that has never been active keeps its full colors until it has once gained and lost the focus. That is preferable to opening every form in gray before its first activation.

Two details of the conversion matter. The alpha value is carried over, so a translucent color remains equally translucent. An unset Color is returned untouched, because turning it into a zero color made from components would no longer count as empty, and the bar may treat an empty color specially. A color that is already gray maps to the same value, since the three weights add up to exactly 1000.

After writing the five colors I invalidate the bar, because I do not want to rely on every one of its setters repainting. I do not invalidate the form: the values its properties report are the same before and after the switch, so anything a derived form paints from them is still correct. The Invalidate call already present in the CUXStyleBottomGradientColor setter stays where it is, and its comment remains true.

A test can drive a small derived form that exposes the two activation methods. It should pin down that with the property off nothing on the bar changes; that with it on the bar shows 244 gray for (253, 245, 219) while CUXStyleBackColor still returns the configured color; that colors assigned through the form while inactive, and colors set directly on the bar, both survive activation; and that swapping CUXBar on an inactive form restores the old bar and grays the new one. Toggling the property while the form is inactive deserves a case of its own, because no activation change accompanies it.

@@ -17,21 +17,41 @@
 		/// InitializeComponent wires the ControlAdded handler.
 		/// </summary>
 		private bool _autoStyle = true;
+		/// <summary>
+		/// Graying the title bar of an inactive form is off by default.
+		/// </summary>
+		private bool _grayInactiveTitleBar = false;
+		/// <summary>
+		/// True from the moment the form loses the activation until it gets it back. A form that
+		/// was never active does not count as deactivated.
+		/// </summary>
+		private bool _isDeactivated = false;
+		/// <summary>
+		/// The configured title bar colors while the title bar is shown in gray, otherwise null.
+		/// </summary>
+		private TitleBarColors _ownBarColors = null;
 
 		/// <summary>
 		/// CUXBar - The form's CUX Title-Bar
 		/// </summary>
 		public CUXStyleTitleBar CUXBar
 		{
-			// Setting this only swaps the reference. The new bar is not added to Controls, and its
-			// double-click and close events are not wired to this form.
+			// Setting this swaps the reference and keeps the colors of both bars right when the form
+			// is inactive. The new bar is not added to Controls, and its double-click and close
+			// events are not wired to this form.
 			get
 			{
 				return _cuxTitleBar;
 			}
 			set
 			{
+				if(_cuxTitleBar == value)
+					return;
+
+				// The old bar must not stay gray once this form no longer looks after it.
+				RestoreTitleBarColors();
 				_cuxTitleBar = value;
+				UpdateTitleBarColors();
 			}
 		}
 
@@ -43,8 +63,9 @@
 		{
 			get
 			{
-				// Only the caption tolerates a null bar. Every other title bar property below
-				// dereferences _cuxTitleBar directly.
+				// The caption tolerates a null bar, and so does CUXGrayInactiveTitleBar. The button,
+				// height, style, gradient and color properties below dereference _cuxTitleBar
+				// directly.
 				if(_cuxTitleBar != null)
 					return _cuxTitleBar.CUXCaption;
 				else
@@ -73,6 +94,25 @@
 		}
 
 		/// <summary>
+		/// When set to true the title bar is shown in shades of gray while the form is inactive.
+		/// The color properties of the form keep returning the configured colors.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CUXGrayInactiveTitleBar
+		{
+			get
+			{
+				return _grayInactiveTitleBar;
+			}
+			set
+			{
+				_grayInactiveTitleBar = value;
+				// The form may be inactive right now, so do not wait for the next activation change.
+				UpdateTitleBarColors();
+			}
+		}
+
+		/// <summary>
 		/// True will enable the module title bar 'Minimize' button, false will disable it.
 		/// </summary>
 		public bool CUXModuleOtherButtonEnabled
@@ -187,11 +227,20 @@
 		{
 			get
 			{
-				return _cuxTitleBar.CUXStyleTopGradientColor;
-			}
-			set
-			{
-				_cuxTitleBar.CUXStyleTopGradientColor = value;
+				Color shown = _cuxTitleBar.CUXStyleTopGradientColor;
+				if(_ownBarColors != null)
+					return ConfiguredColor(shown, _ownBarColors.TopGradient);
+				return shown;
+			}
+			set
+			{
+				if(_ownBarColors != null)
+				{
+					_ownBarColors.TopGradient = value;
+					_cuxTitleBar.CUXStyleTopGradientColor = GrayOf(value);
+				}
+				else
+					_cuxTitleBar.CUXStyleTopGradientColor = value;
 			}
 		}
 
@@ -202,11 +251,20 @@
 		{
 			get
 			{
-				return _cuxTitleBar.CUXStyleBottomGradientColor;
-			}
-			set
-			{
-				_cuxTitleBar.CUXStyleBottomGradientColor = value;
+				Color shown = _cuxTitleBar.CUXStyleBottomGradientColor;
+				if(_ownBarColors != null)
+					return ConfiguredColor(shown, _ownBarColors.BottomGradient);
+				return shown;
+			}
+			set
+			{
+				if(_ownBarColors != null)
+				{
+					_ownBarColors.BottomGradient = value;
+					_cuxTitleBar.CUXStyleBottomGradientColor = GrayOf(value);
+				}
+				else
+					_cuxTitleBar.CUXStyleBottomGradientColor = value;
 				// Only this color setter invalidates the form. The other color setters do not
 				// repaint it here.
 				this.Invalidate();
@@ -220,11 +278,20 @@
 		{
 			get
 			{
-				return _cuxTitleBar.CUXStyleTopAccentColor;
-			}
-			set
-			{
-				_cuxTitleBar.CUXStyleTopAccentColor = value;
+				Color shown = _cuxTitleBar.CUXStyleTopAccentColor;
+				if(_ownBarColors != null)
+					return ConfiguredColor(shown, _ownBarColors.TopAccent);
+				return shown;
+			}
+			set
+			{
+				if(_ownBarColors != null)
+				{
+					_ownBarColors.TopAccent = value;
+					_cuxTitleBar.CUXStyleTopAccentColor = GrayOf(value);
+				}
+				else
+					_cuxTitleBar.CUXStyleTopAccentColor = value;
 			}
 		}
 
@@ -235,11 +302,20 @@
 		{
 			get
 			{
-				return _cuxTitleBar.CUXStyleBottomAccentColor;
-			}
-			set
-			{
-				_cuxTitleBar.CUXStyleBottomAccentColor = value;
+				Color shown = _cuxTitleBar.CUXStyleBottomAccentColor;
+				if(_ownBarColors != null)
+					return ConfiguredColor(shown, _ownBarColors.BottomAccent);
+				return shown;
+			}
+			set
+			{
+				if(_ownBarColors != null)
+				{
+					_ownBarColors.BottomAccent = value;
+					_cuxTitleBar.CUXStyleBottomAccentColor = GrayOf(value);
+				}
+				else
+					_cuxTitleBar.CUXStyleBottomAccentColor = value;
 			}
 		}
 
@@ -250,11 +326,20 @@
 		{
 			get
 			{
-				return _cuxTitleBar.CUXStyleBackColor;
-			}
-			set
-			{
-				_cuxTitleBar.CUXStyleBackColor = value;
+				Color shown = _cuxTitleBar.CUXStyleBackColor;
+				if(_ownBarColors != null)
+					return ConfiguredColor(shown, _ownBarColors.Back);
+				return shown;
+			}
+			set
+			{
+				if(_ownBarColors != null)
+				{
+					_ownBarColors.Back = value;
+					_cuxTitleBar.CUXStyleBackColor = GrayOf(value);
+				}
+				else
+					_cuxTitleBar.CUXStyleBackColor = value;
 			}
 		}
 
@@ -264,6 +349,28 @@
 		public CUXStyleForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The form became the active window, so the title bar gets its colors back
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			_isDeactivated = false;
+			UpdateTitleBarColors();
+			base.OnActivated(e);
+		}
+
+		/// <summary>
+		/// The form is no longer the active window, so the title bar may have to turn gray
+		/// </summary>
+		protected override void OnDeactivate(System.EventArgs e)
+		{
+			// This is recorded even when graying is off, so that turning it on later takes effect
+			// at once.
+			_isDeactivated = true;
+			UpdateTitleBarColors();
+			base.OnDeactivate(e);
 		}
 
 		/// <summary>
@@ -311,6 +418,118 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Inactive title bar colors
+
+		/// <summary>
+		/// Brings the title bar's colors in line with the form's activation state
+		/// </summary>
+		private void UpdateTitleBarColors()
+		{
+			bool showGray = _grayInactiveTitleBar && _isDeactivated && _cuxTitleBar != null;
+
+			if(!showGray)
+				RestoreTitleBarColors();
+			else if(_ownBarColors == null)
+			{
+				_ownBarColors = ReadConfiguredColors();
+				_ownBarColors.ToGray().ApplyTo(_cuxTitleBar);
+			}
+		}
+
+		/// <summary>
+		/// Gives a grayed title bar its configured colors back
+		/// </summary>
+		private void RestoreTitleBarColors()
+		{
+			if(_ownBarColors == null)
+				return;
+
+			// Read before the remembered colors are dropped, the color properties depend on them.
+			TitleBarColors configured = ReadConfiguredColors();
+			_ownBarColors = null;
+			configured.ApplyTo(_cuxTitleBar);
+		}
+
+		/// <summary>
+		/// Collects the configured colors, whether or not the title bar is gray
+		/// </summary>
+		private TitleBarColors ReadConfiguredColors()
+		{
+			TitleBarColors colors = new TitleBarColors();
+			colors.TopGradient = CUXStyleTopGradientColor;
+			colors.BottomGradient = CUXStyleBottomGradientColor;
+			colors.TopAccent = CUXStyleTopAccentColor;
+			colors.BottomAccent = CUXStyleBottomAccentColor;
+			colors.Back = CUXStyleBackColor;
+			return colors;
+		}
+
+		/// <summary>
+		/// Finds the configured color behind the one a grayed title bar shows
+		/// </summary>
+		private static Color ConfiguredColor(Color shown, Color remembered)
+		{
+			// Any other color than the expected gray was set on the title bar directly and wins.
+			if(shown.ToArgb() == GrayOf(remembered).ToArgb())
+				return remembered;
+			else
+				return shown;
+		}
+
+		/// <summary>
+		/// Returns the gray that is as bright as the given color
+		/// </summary>
+		private static Color GrayOf(Color color)
+		{
+			// An unset color stays unset.
+			if(color.IsEmpty)
+				return color;
+
+			int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+			return Color.FromArgb(color.A, brightness, brightness, brightness);
+		}
+
+		/// <summary>
+		/// TitleBarColors - The colors the form manages on its title bar
+		/// </summary>
+		private sealed class TitleBarColors
+		{
+			public Color TopGradient;
+			public Color BottomGradient;
+			public Color TopAccent;
+			public Color BottomAccent;
+			public Color Back;
+
+			/// <summary>
+			/// Returns the gray version of these colors
+			/// </summary>
+			public TitleBarColors ToGray()
+			{
+				TitleBarColors gray = new TitleBarColors();
+				gray.TopGradient = GrayOf(TopGradient);
+				gray.BottomGradient = GrayOf(BottomGradient);
+				gray.TopAccent = GrayOf(TopAccent);
+				gray.BottomAccent = GrayOf(BottomAccent);
+				gray.Back = GrayOf(Back);
+				return gray;
+			}
+
+			/// <summary>
+			/// Puts these colors on the title bar and repaints it
+			/// </summary>
+			public void ApplyTo(CUXStyleTitleBar titleBar)
+			{
+				titleBar.CUXStyleTopGradientColor = TopGradient;
+				titleBar.CUXStyleBottomGradientColor = BottomGradient;
+				titleBar.CUXStyleTopAccentColor = TopAccent;
+				titleBar.CUXStyleBottomAccentColor = BottomAccent;
+				titleBar.CUXStyleBackColor = Back;
+				titleBar.Invalidate();
+			}
+		}
+
+		#endregion
 
 		#region Windows Form Designer generated code
 
